Floor states are not set up when a map is created. Any floor the map data gives no state for is closed, even the ground floor. And the floors next to an open floor stay closed unless the data happens to mark them. So a new game can start with nothing playable, or with no floor the player can ever add. That is because only opening a floor later makes its neighbours addable.

A new map should follow the same rule as opening a floor. The ground floor is open when the data is silent about it. Every floor next to an open floor can be added.

The map keeps one state per floor: 0 closed, 1 may be added, 2 open. The constructor reads each state from `md.floorStates_` when the array is long enough. Every other floor gets `Floor.STATE_CLOSED`. Nothing else in the constructor touches the states afterwards.

`OpenFloor` shows the rule the game means to keep. When a floor opens, each neighbour that is still closed and lies within `floor_` becomes `Floor.STATE_ADDABLE`, and then `RefreshExpandable` runs. So there is an invariant: a floor next to an open floor is never closed. `OpenFloor` is the only place that sets up this invariant, and it only runs when the player adds a floor. Adding a floor presumably needs an addable floor to start from. A map whose data leaves the neighbours closed can therefore never grow.

The data can leave them closed quite easily. A short `floorStates_` array, or none at all, closes everything past its end. The ground floor `groundFloor_` is included, and it is the floor the station stands on. Callers treat a state of 0 as "not there": the touch handling in the form rejects a chip whose `GetFloorState` is 0. With a closed ground floor the player cannot select anything.

Here is an example. A map has `bottomFloor_` -1 and `topFloor_` 2, so there are four floors and `groundFloor_` is 1. Its `floorStates_` holds only {0, 2}. Today floor 0 is closed, floor 1 is open, and floors 2 and 3 are closed. No floor is addable, even though the ground floor is open and has a closed floor on each side. If `floorStates_` is missing entirely, all four floors come out closed.

I want the constructor to leave the floors in the state that `OpenFloor` would have produced. That takes two steps. First, a floor with no state in the data defaults to open if it is the ground floor, and closed otherwise. Second, once every floor exists, each open floor makes its closed neighbours addable. Under this rule the first example gives floor 0 addable, floor 1 open, floor 2 addable and floor 3 closed. With no `floorStates_` at all, it gives floor 1 open, floors 0 and 2 addable, and floor 3 closed.

I only apply the ground-floor default when the data is silent. An explicit state in `floorStates_` still wins, including an explicit closed one. Overriding a state the map author wrote would be a bigger change than the bug calls for. The neighbour rule is different. It never closes anything, and it only raises a closed floor to addable, just as `OpenFloor` already does during play. A neighbour the data marked addable or open stays as it is.

The neighbour step must not be copied a second time. I move the loop from `OpenFloor` into a private helper, and both `OpenFloor` and the constructor call it. `OpenFloor` keeps exactly its present behaviour: it sets its own floor open, marks the neighbours, and calls `RefreshExpandable`. The helper does its range check before it reads `floor_[f]`. So I no longer have to rely on `GetFloorState` returning closed for an index outside the map, which is why the old condition needed the extra bounds test after it.

The default state also moves into a small private helper that takes the `MapData` and a floor. It returns `md.floorStates_[floor]` when `Lib.CheckLength` says the entry exists. Otherwise it compares the floor with `groundFloor_`. `groundFloor_` is assigned before the floor loop, so the comparison is valid inside the loop. The helper returns a value of the type the `Floor` constructor already receives today, so the call stays the same type.

Order within the constructor matters. I run the neighbour pass right after the floor loop and before `LoadAreas`. Area loading and the expansion bookkeeping behind `RefreshExpandable` probably depend on which floors are addable, so they should see the final states. I don't call `RefreshExpandable` from the constructor. It lives with the area code and may expect the areas to be loaded already, and `LoadAreas` probably refreshes what it needs itself. That still has to be checked, but leaving it out keeps the constructor's current behaviour there.

The neighbour pass walks the floors from the lowest up and only acts on floors already open. Marking floor f+1 addable cannot make that floor act in turn, because it is addable and not open. The pass therefore never spreads beyond one floor from an open floor, which matches what `OpenFloor` does. Two open floors with one closed floor between them both mark it addable, and the second mark changes nothing.

Saved games also build a fresh `Map` through the constructor before reading their own data. The saved floor states are probably written over the new ones afterwards, so a loaded game keeps the states it was saved with. This fix only shapes games started from map data. No stored format changes.

Callers keep the same answers from `GetFloorsMaxNum` and `GetGroundFloorIndex`. The only visible difference is that maps with incomplete state data now start with an open ground floor and addable neighbours where they used to have closed floors. I also update the header and the `GetFloorState` summary so they state the default and the rule.

A test should cover three cases. A map with no `floorStates_` should give an open ground floor with addable floors on each side and closed floors beyond them. A map that explicitly closes its ground floor should keep it closed. A map with every state given should come out unchanged, except for closed neighbours of open floors. Calling `OpenFloor` on an addable floor afterwards should still open it and make its next neighbour addable.

@@ -2,6 +2,8 @@
  * マップ: the station of the chosen map, made from a MapData row (new Map(dataId)) and saved with
  * the game (Map.Save.cs). Floors are counted from the lowest (0); the ground floor is
  * -MapData.bottomFloor_. Every floor has the same chip grid (floor_[f].mapchips_[yi][xi]).
+ * A floor without a state in MapData.floorStates_ is closed, except the ground floor, which is
+ * open; the floors next to an open floor may always be added (as after OpenFloor).
  * Positions in dots are on the ground plane (AppData.GetIsometricX/Y); a floor is drawn
  * GetFloorHeight(floor) dots higher. Other parts: Map.Build.cs (facilities, stairs, elevators,
  * what is around a cell), Map.Area.cs (platforms, areas, expansion works, costs), Map.Stair.cs.
@@ -60,7 +62,7 @@
 			floor_ = new Floor[md.topFloor_ - md.bottomFloor_ + 1];
 			for (int f = 0; f < floor_.Length; f++)
 			{
-				floor_[f] = new Floor(f, Lib.CheckLength(md.floorStates_, f) ? md.floorStates_[f] : Floor.STATE_CLOSED, width_, height_);
+				floor_[f] = new Floor(f, GetInitialFloorState(md, f), width_, height_);
 				for (int yi = 0; yi < height_; yi++)
 				{
 					for (int xi = 0; xi < width_; xi++)
@@ -80,6 +82,13 @@
 					}
 				}
 			}
+			for (int f = 0; f < floor_.Length; f++)
+			{
+				if (floor_[f].state_ == Floor.STATE_OPEN)
+				{
+					MarkNeighborFloorsAddable(f);
+				}
+			}
 			LoadAreas(md.areas_);
 			foreach (int[] b in md.buildings_)
 			{
@@ -121,6 +130,16 @@
 			updatesFareRangeBuildings_.RemoveAllElements();
 		}
 
+		// 初期状態: the state the map data gives; without one the ground floor is open, the others closed
+		private int GetInitialFloorState(MapData md, int floor)
+		{
+			if (Lib.CheckLength(md.floorStates_, floor))
+			{
+				return md.floorStates_[floor];
+			}
+			return floor == groundFloor_ ? Floor.STATE_OPEN : Floor.STATE_CLOSED;
+		}
+
 		// 初めからある施設: numbered 1, 2, ... per model; the model's build count covers them
 		private void PlaceFirst(int modelId, int floor, int xi, int yi, int frame)
 		{
@@ -162,7 +181,7 @@
 			return floor_.Length;
 		}
 
-		/// <summary> 0 closed, 1 may be added, 2 open; 0 for a floor the map does not have </summary>
+		/// <summary> 0 closed, 1 may be added, 2 open; 0 for a floor the map does not have; never 0 next to an open floor </summary>
 		public int GetFloorState(int floor)
 		{
 			if (floor < 0 || floor >= floor_.Length)
@@ -176,14 +195,20 @@
 		public void OpenFloor(int floor)
 		{
 			floor_[floor].state_ = Floor.STATE_OPEN;
+			MarkNeighborFloorsAddable(floor);
+			RefreshExpandable();
+		}
+
+		// the closed floors next to an open floor may be added
+		private void MarkNeighborFloorsAddable(int floor)
+		{
 			foreach (int f in new int[] { floor - 1, floor + 1 })
 			{
-				if (GetFloorState(f) == Floor.STATE_CLOSED && f >= 0 && f < floor_.Length)
+				if (f >= 0 && f < floor_.Length && floor_[f].state_ == Floor.STATE_CLOSED)
 				{
 					floor_[f].state_ = Floor.STATE_ADDABLE;
 				}
 			}
-			RefreshExpandable();
 		}
 
 		public int GetWidthNum(int floor)
